When a cell has no stored value, the query value editor does not start empty. LoadFromValue returns at once for a null value, so the text and date parts of the previously edited cell stay in the control and can end up in the new cell's value. The control is also left treating later changes as part of loading, so a real edit can go unnoticed. A missing value should give empty text and no date parts, loading should always end, and emptying the editor should never count as a user change, whichever value is loaded.

LoadFromValue sets _bLoadingValue to true as its first act and only then checks qbv for null. The null path returns straight away, which has two consequences. Nothing in the editor is emptied, and the finally block further down, the only place in this method that puts the flag back to false, is never reached because the return comes before its try.

The first consequence is the one that matters most to a user. A DataGridView keeps one editing control of a given type and reuses it from cell to cell, and the cell class hands this control its grid and then calls LoadFromValue with the cell's value. So whatever the last edited cell left in Text, Month, Day, Year, StartDate, EndDate and IsDateWildcard is still there when a cell without a value opens. The existing comment says the date parts from a previous edit are cleared before any branch sets its own, yet the null case escapes that clearing altogether.

Take a control last used for a wildcard date with Month 3, Day 14 and Year 2005, and then call LoadFromValue(null). Under the present lines all three numbers survive, IsDateWildcard stays true, and _bLoadingValue is left true. With the new lines Text is an empty string, Month, Day and Year are 0, both dates are DateTime.MinValue, IsDateWildcard is false, and the loading flag is false when the method returns.

The second consequence concerns the flag itself. OnValueChanged holds back notifications while loading, except in the narrow owner-and-lookup case its comment describes. If loading never ends, a genuine edit is held back in the same way and the cell is not marked dirty. The preparation step that follows in the grid's normal sequence probably resets the flag on its own, which would hide this most of the time, but LoadFromValue should not depend on somebody else finishing its work.

Moving the null check above the flag assignment would be the smallest repair, and it does cure the stuck flag. It leaves the stale contents exactly where they are, though, so it fixes the less visible half. I prefer to make null a proper case: LoadFromValue sets the flag, either empties the editor or restores the value, and drops the flag in a finally that encloses both paths.

That enclosing finally also covers the assignments that sit before the existing try, from DateSelector down to IsDateWildcard. Today an exception from one of those setters leaves the flag set. I could simply widen the existing try to include them, but its catch passes errors to CustomExceptionHandler, so failures that reach the caller today would start being swallowed there. Keeping the restore work in its own method, with its catch where it is, preserves that difference: early failures still propagate, later ones still go to the handler, and the flag is cleared in both cases.

Emptying the editor on the null path brings a new risk, because these setters can probably raise the value-changed notification, which the null path never did before. The loading flag alone is not enough protection. Its comment states that a change is still passed on when the owner and lookup checks both report empty, and a cell with no stored value is precisely where that can happen. Those checks also look at the current row, which may not have a field chosen yet. So I want a separate flag for emptying, tested first in OnValueChanged, and released in a finally of its own.

Sharing the emptying step between both paths keeps the list of cleared parts in one place. For a stored value this means Text and IsDateWildcard are blanked briefly before they are set from qbv. A plain text value such as "abc" still ends with Text "abc" and zeroed date parts, as it does now. The one difference there is that zeroing the date parts no longer announces a change in the owner-and-lookup case; the assignments from qbv that come after it behave as before. I leave DateSelector out of the shared step, because with no value to consult, the kind of editor should follow from the row's field.

The comment in the catch block needs to change too, since it credits a finally block beside it with clearing the flag. That duty now belongs to LoadFromValue, and the comment should say so. The signature of LoadFromValue stays as it is, so the cell's call compiles unchanged.

A test should load a wildcard date, then load null, and check that the text is empty, the date parts are 0 or DateTime.MinValue, and the wildcard mark is off. It should also check that EditingControlValueChanged is still false after the null load, including on a row whose field is an owner lookup, and that a change made afterwards does set it. A stored text value loaded after a date guards the ordinary path.

@@ -27,6 +27,10 @@
         /// notifications.
         /// </summary>
         private bool _bLoadingValue = false;
+        /// <summary>
+        /// True while ClearStoredValue empties the editor; OnValueChanged then passes nothing on.
+        /// </summary>
+        private bool _bClearingValue = false;
         
         public ValueEditingControl()
         {
@@ -37,16 +41,49 @@
         {
             _bLoadingValue = true;
 
-            if (qbv == null)
-                return;
-
-            // Clears the date parts left from a previous edit before any branch sets its own.
+            try
+            {
+                // A missing value empties the editor, which may still hold the previous cell's
+                // contents. DateSelector is left alone because it follows from the row's field.
+                if (qbv == null)
+                    ClearStoredValue();
+                else
+                    RestoreStoredValue(qbv);
+            }
+            finally
+            {
+                _bLoadingValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the text and the date parts without any change notification.
+        /// </summary>
+        private void ClearStoredValue()
+        {
+            _bClearingValue = true;
+
+            try
+            {
+                Text = String.Empty;
+                IsDateWildcard = false;
+                Month = 0;
+                Day = 0;
+                Year = 0;
+                StartDate = DateTime.MinValue;
+                EndDate = DateTime.MinValue;
+            }
+            finally
+            {
+                _bClearingValue = false;
+            }
+        }
+
+        private void RestoreStoredValue(QueryBuilderValue qbv)
+        {
+            // Clears the parts left from a previous edit before any branch sets its own.
             DateSelector = qbv.IsDateValue;
-            Month = 0;
-            Day = 0;
-            Year = 0;
-            StartDate = DateTime.MinValue;
-            EndDate = DateTime.MinValue;
+            ClearStoredValue();
             
             Text = qbv.Text;
             IsDateWildcard = qbv.IsDateWildcard;
@@ -125,13 +162,9 @@
             }
             catch (Exception ex)
             {
-                // Errors go to the shared handler instead of the grid, and the finally block
-                // clears _bLoadingValue on every path inside the try.
+                // Errors go to the shared handler instead of the grid. LoadFromValue clears
+                // _bLoadingValue afterwards on every path.
                 CustomExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                _bLoadingValue = false;
             }
         }
 
@@ -342,6 +375,10 @@
         }
         protected override void OnValueChanged(object sender, EventArgs eventargs)
         {
+            // Emptying the editor is never an edit, whatever the current row holds.
+            if (_bClearingValue)
+                return;
+
             // While loading, the change is passed on only when both checks report empty, which
             // means an owner item that is also a lookup with neither id stored. For example, a
             // loaded status value returns here because IsOwnerEmpty is false. Outside loading,
